When a log page read asks for more than 65535 bytes, the allocation length sent to the drive wraps round to a small number, so most of the page is silently missing. Such requests should fetch as much as one command can carry; smaller reads must behave as today.

Both overloads split iBlock into bytes 7 and 8 of the command by shifting and masking, which keeps only its low 16 bits. The same iBlock then goes whole to Excute_ScsiCDB10 as the transfer length. Up to 0xFFFF the two agree. Above that they part: the drive is told one length and the adapter another, and nothing signals it. A buffer for a log page of the greatest size is a realistic way to get there, since the 16-bit page length plus the four-byte page header comes to 65539.

With iBlock at 65539 (0x10003), the present lines put 0x00, 0x03 in bytes 7-8, so the drive is asked for three bytes while the transfer is set up for 65539. With 65536 the field becomes zero and no page data is requested at all. Once the length is capped, both inputs give 0xFF, 0xFF and a transfer length of 65535. For 512 the bytes stay 0x02, 0x00 and the transfer stays 512.

I want one capped value used for the command bytes and for the transfer, because correcting only the bytes would leave the two lengths in disagreement. I keep it in a separate local instead of lowering iBlock itself, so that iBlock goes on meaning the size the caller asked for and m_byBuff keeps that size. Code that walks the buffer by its own requested length then stays in range. Throwing for large values would be stricter, but it would turn a call that returns a status today into an exception. The last few bytes of an oversized request simply are not filled, which is the limit of a single command.

Callers pass lengths such as 20, 40, 49 and 512, and these are unaffected. A test should pin bytes 7-8 and the transfer length for 512, 65535, 65536 and 65539 through both overloads, probably with a substitute for the adapter object. The 65535 case matters because it must pass through unchanged.

@@ -63,9 +63,13 @@
             // 5-6 = 0x12, 0x34.
             m_SC_Exec.CDBByte[5] = (byte)((uiParamPoint >> 8) & 0xFF);
             m_SC_Exec.CDBByte[6] = (byte)((uiParamPoint >> 0) & 0xFF);
+            // Bytes 7-8 hold only 16 bits, so one command can ask for at most 0xFFFF bytes. The
+            // drive and the transfer below get the same capped length; m_byBuff keeps the full
+            // iBlock, and anything past the cap stays zero.
+            int iAlloc = Math.Min(iBlock, 0xFFFF);
             // Big-endian allocation length, e.g. iBlock 512 (0x0200) gives 0x02, 0x00.
-            m_SC_Exec.CDBByte[7] = (byte)((iBlock >> 8) & 0xFF);
-            m_SC_Exec.CDBByte[8] = (byte)((iBlock >> 0) & 0xFF);
+            m_SC_Exec.CDBByte[7] = (byte)((iAlloc >> 8) & 0xFF);
+            m_SC_Exec.CDBByte[8] = (byte)((iAlloc >> 0) & 0xFF);
             m_SC_Exec.CDBByte[9] = 0;
 
             //byte型ID変数に変換
@@ -74,7 +78,7 @@
                 m_SC_Exec.SRB_HaId      = (Byte)m_piSCSI.uiBaseAddr;
                 m_SC_Exec.SRB_Target    = (Byte)m_piSCSI.uiDevCtrlAddr;
 
-                UInt32 uiRet = m_aiTest.Excute_ScsiCDB10(m_SC_Exec, byAdapter, pbyBuf, (UInt32)iBlock);
+                UInt32 uiRet = m_aiTest.Excute_ScsiCDB10(m_SC_Exec, byAdapter, pbyBuf, (UInt32)iAlloc);
                 CopySenseData();
                 return ((int)uiRet);
             }
@@ -114,8 +118,10 @@
             m_SC_Exec.CDBByte[4] = byPw2;
             m_SC_Exec.CDBByte[5] = 0;
             m_SC_Exec.CDBByte[6] = 0;
-            m_SC_Exec.CDBByte[7] = (byte)((iBlock >> 8) & 0xFF);
-            m_SC_Exec.CDBByte[8] = (byte)((iBlock >> 0) & 0xFF);
+            // Same 16-bit cap as in the other overload, for the drive and the transfer alike.
+            int iAlloc = Math.Min(iBlock, 0xFFFF);
+            m_SC_Exec.CDBByte[7] = (byte)((iAlloc >> 8) & 0xFF);
+            m_SC_Exec.CDBByte[8] = (byte)((iAlloc >> 0) & 0xFF);
             m_SC_Exec.CDBByte[9] = 0;
 
             //byte型ID変数に変換
@@ -124,7 +130,7 @@
                 m_SC_Exec.SRB_HaId      = (Byte)m_piSCSI.uiBaseAddr;
                 m_SC_Exec.SRB_Target    = (Byte)m_piSCSI.uiDevCtrlAddr;
 
-                UInt32 uiRet = m_aiTest.Excute_ScsiCDB10(m_SC_Exec, byAdapter, pbyBuf, (UInt32)iBlock);
+                UInt32 uiRet = m_aiTest.Excute_ScsiCDB10(m_SC_Exec, byAdapter, pbyBuf, (UInt32)iAlloc);
                 CopySenseData();
                 return ((int)uiRet);
             }
